Sorting in the search queries only recognises a column by the last member of its key. A key on a related record's name answers to "Name", whatever the screen calls that column, and two such keys in one search cannot be told apart. A computed key has no name at all, so its column can never be chosen. Let a search state, next to the key, the column name the screen sends for it, both for the default order and for the other sortable columns. Searches that state no name must keep sorting exactly as they do now.

Both sorting methods decide whether a key is the sorted column by comparing searchQuery.SortedColumn with MemberName(keySelector). That helper gives the name of the member the key ends in, and null when the key does not end in a member. So the column name the screen sends is tied to how the key happens to be written, and the calling code has no say in it.

That works as long as a screen column and a property share a name. It stops working for two kinds of key. One is a key that goes through a related record, such as r => r.Driver.Name: only the last step counts, so it is known as "Name". The other is a computed key, such as r => r.LastName + " " + r.FirstName, whose body is a binary expression and not a member access, so it has no name to match.

Take the first kind with SortedColumn set to "DriverName". Today OrderByIf compares "DriverName" with "Name", finds them different and returns the query untouched, so the user clicks the header and the rows stay in whatever order they had. If the screen sends "Name" instead, the key matches, but so does r => r.Customer.Name further down the same chain, and the ordering applied last takes the lead. With the name stated as "DriverName", the first request matches this key and sorts by it, while a request for "Name" leaves it alone.

The computed key is worse off. With SortedColumn "FullName" the comparison is between "FullName" and null, which never holds, so no value the screen can send selects that column. Once the call states "FullName", the comparison is between equal strings and the rows are ordered by the computed value, ascending unless told otherwise, like any other column.

I considered matching on the whole member path, so that "Driver.Name" would be understood. That would separate the two related keys, but it would force the screens to send names shaped like the entities, and it would do nothing for computed keys. Letting the call state the name covers both cases with one plain string comparison, and it leaves the screen free to name its columns.

I add the stated name through a second form of each method and not as an optional parameter on the present ones. The signatures in use stay as they are, so an assembly already built against them keeps working without a rebuild. The present forms then only work out MemberName(keySelector) and hand it to the new forms, so the matching rule lives in one place per method and cannot drift between the two ways of calling it.

DefaultOrderByIf needs the same treatment as OrderByIf, and the name has to travel with it. When the sorted column is the default key, it calls OrderByIf to apply the direction. If that inner call did not receive the stated name, it would fall back on the member name, fail to match and return the rows unordered, which is exactly what the default order exists to prevent before paging. When the column is another one, the key still orders descending as now, and a later OrderByIf on the sorted column still takes the lead.

One corner deserves care. With a computed key and no sorted column, the present comparison is null against null, which holds, so the key counts as the sorted one and is ordered ascending unless told otherwise. That is arguably odd, but searches may lean on it, and the hand-over passes the same null along, so it stays. Stating a name avoids it: null no longer equals "FullName", so OrderByIf leaves the query alone and DefaultOrderByIf orders descending. Names are still compared exactly, case included, as they are today.

Tests should pin down that a stated name is matched and that the key's own member name no longer is once another is stated. They should check two keys both ending in Name with different stated names, a computed key in both directions, and DefaultOrderByIf with its stated name as the sorted column, since that covers the inner call. A few cases without a stated name should confirm that the old matching holds. The comments also need to say how a key's column is known, because that rule is now something a caller chooses. Whether a given screen sends names that differ from the members still has to be checked search by search; nothing changes for a search until it states one.

@@ -35,24 +35,55 @@
         /// <summary>
         /// Orders by the key as the sorted column when it is one, else by the key descending (the
         /// newest first), so paging always runs on ordered rows; a later OrderByIf on the sorted
-        /// column takes the lead.
+        /// column takes the lead. The key's column is the one named like its last member; when the
+        /// screen names it otherwise, state the name after the key.
         /// </summary>
         public static IQueryable<T> DefaultOrderByIf<T, TKey>(this IQueryable<T> query, SearchQuery searchQuery, Expression<Func<T, TKey>> keySelector)
         {
-            if (searchQuery.SortedColumn == MemberName(keySelector))
+            return query.DefaultOrderByIf(searchQuery, keySelector, MemberName(keySelector));
+        }
+
+        /// <summary>
+        /// The same default order for a key whose column the screen knows by the given name: a key
+        /// on a related record, or a computed one. Only that name counts as the key's column, not
+        /// the name of its last member.
+        /// </summary>
+        public static IQueryable<T> DefaultOrderByIf<T, TKey>(
+            this IQueryable<T> query,
+            SearchQuery searchQuery,
+            Expression<Func<T, TKey>> keySelector,
+            string columnName)
+        {
+            if (searchQuery.SortedColumn == columnName)
             {
-                return query.OrderByIf(searchQuery, keySelector);
+                return query.OrderByIf(searchQuery, keySelector, columnName);
             }
 
             return query.OrderByDescending(keySelector);
         }
 
         /// <summary>
-        /// Orders by the key when it is the sorted column, ascending unless told otherwise.
+        /// Orders by the key when it is the sorted column, ascending unless told otherwise. The key's
+        /// column is the one named like its last member, so two keys ending in the same member both
+        /// answer to it; state the name after the key to tell them apart.
         /// </summary>
         public static IQueryable<T> OrderByIf<T, TKey>(this IQueryable<T> query, SearchQuery searchQuery, Expression<Func<T, TKey>> keySelector)
         {
-            if (searchQuery.SortedColumn != MemberName(keySelector))
+            return query.OrderByIf(searchQuery, keySelector, MemberName(keySelector));
+        }
+
+        /// <summary>
+        /// Orders by the key when the sorted column has the given name, ascending unless told
+        /// otherwise: for a key on a related record, or a computed one, whose column the screen
+        /// does not name like the key's last member.
+        /// </summary>
+        public static IQueryable<T> OrderByIf<T, TKey>(
+            this IQueryable<T> query,
+            SearchQuery searchQuery,
+            Expression<Func<T, TKey>> keySelector,
+            string columnName)
+        {
+            if (searchQuery.SortedColumn != columnName)
             {
                 return query;
             }
@@ -76,6 +107,10 @@
             return count.HasValue ? query.Take(count.Value) : query;
         }
 
+        /// <summary>
+        /// Name of the last member of the key, its column when the call states none; null when the
+        /// key does not end in a member (a computed key).
+        /// </summary>
         private static string MemberName<T, TKey>(Expression<Func<T, TKey>> keySelector)
         {
             var body = keySelector.Body is UnaryExpression unary ? unary.Operand : keySelector.Body;
